When the player's tag is neither "Goal Keeper" nor "Field Player", GetPlayerParameters silently leaves the shared display strings as the previous call left them, so a status screen can show another player's stats, level, experience and allocatable points as this player's. Such a player should show the no-value text for stats and level, with bonuses, experience and allocatable points empty, and the call should still return normally.

GetPlayerParameters documents the weakness itself: a player whose tag is neither "Goal Keeper" nor "Field Player" leaves textData exactly as the previous call wrote it. The chain of tag checks simply ends after the field-player branch, so an unexpected tag falls through with no write and no sign of failure. Because textData is static and shared, what remains belongs to whoever was passed in before. ExGauge, LvViewer and ParameterLabel read the array by slot, and nothing in it tells them that the strings are stale. Wrong numbers that look right are worse than an obviously blank screen.

Suppose the previous player left "85" in Kick, "3" in KickBonus and "4" in AllocatablePt, and the next player carries the tag "Untagged". Today those three slots still read "85", "3" and "4" after the call, presented as the new player's. With a closing branch that resets everything, Kick holds whatever TextDataManager returns for MSG_PLAYERSTATUS_NO_VALUE, and KickBonus and AllocatablePt are empty. If the unrecognised player is the very first one, Kick goes from null to the no-value text, so readers no longer meet nulls in that case either.

I consider throwing an exception for the unknown tag, but AllocateWindow, ChangeMemberParam and ProfileWindow call this method and today get a normal return. An exception would probably interrupt them partway through drawing, which is a harsh result for a display helper. Logging alone would leave the wrong numbers on screen. Resetting the slots keeps the return normal and makes the problem visible where it matters, using a text key that clearGoalkeeperSlots next to it already relies on for slots with nothing to show.

The reset has to cover every slot, not just one role's, since the previous player may have been of either role. From Kick to Coarching the enum alternates value and bonus, so a loop in steps of two handles those pairs; Mental, Captaincy and Level have no bonus and are set by name, and Exp and AllocatablePt are emptied. The loop depends on that alternation, so I state it in a comment: someone who adds a stat without a bonus inside the range would break it. The opponent flag needs no special treatment, because nothing real is written for either value. The sentence in the method's documentation about leaving textData untouched becomes false and has to be reworded.

A test should fill every slot from 1 to 39 with a marker string, pass a player with an unrecognised tag, and check that no marker survives, that value slots including Level hold the no-value text, and that bonuses, Exp and AllocatablePt are empty, with the opponent flag both ways. LvViewer takes Level as a string; whether it copes with non-numeric text there still has to be checked.

@@ -76,7 +76,7 @@
 	/// Writes display strings for _player into textData. _isOpponent hides experience and
 	/// allocatable points, and when the DRAW_OPPPSING_STATUS constant is 0 it also replaces every
 	/// stat with the question text. A player whose tag is neither "Goal Keeper" nor "Field Player"
-	/// leaves textData exactly as the previous call wrote it.
+	/// has no readable stats, so every slot is reset and nothing from the previous call remains.
 	/// </summary>
 	public static void GetPlayerParameters(Player _player, bool _isOpponent)
 	{
@@ -469,6 +469,32 @@
 				PlayerParameter.textData[(int)StatusParameter.AllocatablePt] = string.Empty;
 			}
 		}
+		else
+		{
+			// The role is unknown, so no stat can be read. Resetting the slots keeps the previous
+			// player's values from being shown as this player's.
+			clearAllSlots();
+		}
+	}
+
+	/// <summary>
+	/// Resets every slot for a player whose role is unknown: stats and Level get the no-value text,
+	/// while bonuses, Exp and AllocatablePt are emptied.
+	/// </summary>
+	private static void clearAllSlots()
+	{
+		string text = TextDataManager.Change("MSG_PLAYERSTATUS_NO_VALUE");
+		// From Kick to Coarching each value slot is directly followed by its bonus slot.
+		for (int i = (int)StatusParameter.Kick; i <= (int)StatusParameter.Coarching; i += 2)
+		{
+			PlayerParameter.textData[i] = text;
+			PlayerParameter.textData[i + 1] = string.Empty;
+		}
+		PlayerParameter.textData[(int)StatusParameter.Mental] = text;
+		PlayerParameter.textData[(int)StatusParameter.Captaincy] = text;
+		PlayerParameter.textData[(int)StatusParameter.Level] = text;
+		PlayerParameter.textData[(int)StatusParameter.Exp] = string.Empty;
+		PlayerParameter.textData[(int)StatusParameter.AllocatablePt] = string.Empty;
 	}
 
 	/// <summary>
